A wire with many linked items draws a long stack of Url, Dir and File entries below it, and the only way to shorten that stack is to hide all linked items at once. Users should be able to collapse or expand a single group by left-clicking its header. A collapsed group still shows its header with the number of hidden entries, and its entries can no longer be hovered or clicked. Other groups, clicks on entries and the saved file format stay as they are. The collapsed state is not saved.

Today DrawCustom lays the links out in up to three groups. Each group that has valid entries gets a header box with the text "Url", "Dir" or "File". Below the header come its entries, indented by 10 px, and each entry moves drawPoint down by its own height plus 4. Every entry's rectangle is stored in _drawnLinkToList through find.BeDrawnOnBounds. InActionArea, ChangeMouseCursor, OnMouseDown and OnMouseMove hit-test against those stored rectangles. The header rectangles are used only to grow the overall bounds and then thrown away, so a click on a header hits nothing and falls through to base.OnMouseDown.

The only size control is DisplayLinkedItems, and it is all or nothing. A wire with a dozen files and two URLs cannot hide the files while keeping the URLs reachable. The header boxes are already drawn as distinct, framed elements, so they are the natural place to put a per-group toggle.

I want a left click on a header to flip a collapsed flag for that group. A collapsed group still draws its header, shows the entry count in it, and draws none of its entries. Everything else keeps its current behaviour: entry clicks, the right-click mark/unlink menu, the full-path option for Dir, and the base wire handling for clicks that hit neither an entry nor a header.

The collapsed state goes into three private bool fields, _collapseUrl, _collapseDirectory and _collapseFile. Their field initializers set them to false, and field initializers run for every constructor, including the deserializing one, so every wire starts expanded. I keep these fields out of GetObjectData and out of the deserializing constructor on purpose. Those keys define the stored format, and adding a key that old files lack would make info.GetValue throw on load. Assign and Clone do not copy the flags either, so a clone starts with all groups expanded. The file header comment describes what is serialized and copied, so it has to say that this state is not stored.

For hit-testing I need to know where each header was drawn in the last paint. Three private Rectangle fields hold that, assigned right after each header's GraphicsUtil.DrawString call. At the top of DrawCustom, next to the Sync call, all three are reset to empty. If I did not reset them, a group whose last entry was unlinked, or all groups after DisplayLinkedItems is switched off, would leave a stale header rectangle. Clicks on empty space would then keep toggling an invisible group. The reset has to come before the early return when _linkToList.Count is 0, and the Sync line already sits above that return, so that is the right spot. An empty Rectangle contains no point, so an undrawn group simply never matches.

The entries of a collapsed group need similar care. Sync probably keeps existing DrawnAreaRectangle objects across paints, so each one still holds the BeDrawnOnBounds from when it was last visible. If I only skipped drawing them, InActionArea would still report hits and ChangeMouseCursor would still show the hand over blank space. A left click on that blank space would even run the hidden entry's TargetPath. So inside each group's foreach, right after find is looked up, a collapsed group sets find.BeDrawnOnBounds to an empty Rectangle and continues. The entry is skipped before it can change drawPoint or the overall bounds. After the loop, the existing lines that undo the 10 px indent and add the 2 px gap still run unchanged.

One alternative the code suggests is a header context menu, built like the per-link right-click menu in OnMouseDown. That would cost two clicks for something done often, and it would need its own right-click path. Another is a checkable item per group in the wire's _contextMenu, like the full-path item. That hides the control away from the thing it affects. A direct left click on the header is cheaper, and OnMouseDown already has a "link area wins first" block it can join.

In OnMouseDown the header check goes right after _drawnLinkToList.ClearSelected(), inside the _displayLinkedItems guard. It applies only to the left button. When it toggles a group it calls Refresh and returns, consuming the click the same way an entry click is consumed. Because the selection has just been cleared, an entry that was red-highlighted when its group collapses does not come back red when the group reopens. Right and middle clicks on a header behave as today and reach base.OnMouseDown. Headers and entries never overlap, since drawPoint always moves past a header before any entry is drawn, so testing the header first does not change which entry a click reaches.

InActionArea and ChangeMouseCursor get the same header test, again only under _displayLinkedItems. The wire then claims clicks on its headers, and hovering a header shows the hand cursor, which signals that it is clickable. I keep the test in two small private helpers. InGroupHeader answers whether a point lies on any header. ToggleGroupCollapse flips the matching flag and reports whether it did. The three call sites then stay one line each, and the three-way rectangle check lives in one place. A third helper builds the header text: the plain caption when expanded, and the caption with the valid-entry count in parentheses when collapsed. Without the count, a collapsed header would look the same as an expanded group that merely happens to have nothing under it.

OnMouseMove needs no change. Its Find call already returns null over emptied rectangles, so moving across a collapsed area behaves like moving across empty space. ControlContextMenu still enables the full-path item from _linkToList.DirectoryCount, which does not depend on collapsing. That seems right, because the setting takes effect again once the group is expanded.

Take a wire with three valid URL links and one valid directory, where the Url header starts at y0 and has height h, and each entry has height e. Today the Url entries sit at y0 + h + 2, then each following entry 4 px further down plus its own height. The Dir header lands at y0 + h + 2 + 3 × (e + 4) + 2. A left click inside the Url header's rectangle finds no entry and goes to base.OnMouseDown. With the new lines, that click sets _collapseUrl and repaints. The header now reads "Url (3)", the three URL rectangles are emptied, and the Dir header moves up to y0 + h + 4. A second click on the header restores the original layout and the plain "Url" caption.

A second case is a wire whose only directory link is unlinked through the right-click menu. Before the next paint, the Dir header rectangle from the previous paint still exists. The next DrawCustom clears it and draws no Dir header because that group is now empty. A later click where the header used to be reaches base.OnMouseDown instead of flipping _collapseDirectory.

The unit tests construct wires directly and drive OnMouseMove, so a test for this should paint once into a Graphics from a Bitmap, then send a left MouseDown inside the Url header and paint again. It should check three things. InActionArea must be false at a point that used to lie inside a URL entry. InActionArea must stay true on the header. A second MouseDown on the header must make the entry hit-test again. A further case should check that Clone returns a wire whose groups are expanded, and that a right click on a header does not toggle anything.

@@ -1,12 +1,14 @@
 /*
  * Draws a wire shape that also lists its linked items, grouped under Url, Dir and File headers,
  * and lets the user act on those entries with the mouse. On each paint, DrawCustom syncs
- * _drawnLinkToList from _linkToList and stores the rectangle where each entry was drawn.
- * InActionArea, ChangeMouseCursor, OnMouseDown and OnMouseMove then hit-test against those stored
- * rectangles, so they act on the layout of the most recent paint. A left click on an entry runs
- * its target path, a right click opens a mark/unlink menu, and a click that misses every entry
- * goes to the base wire handling. The link list and the two display flags are serialized,
- * deserialized and copied together by Assign and Clone.
+ * _drawnLinkToList from _linkToList and stores the rectangle where each entry and each group
+ * header was drawn. InActionArea, ChangeMouseCursor, OnMouseDown and OnMouseMove then hit-test
+ * against those stored rectangles, so they act on the layout of the most recent paint. A left
+ * click on an entry runs its target path, a right click opens a mark/unlink menu, a left click on
+ * a Url, Dir or File header collapses or expands that group, and any other click that misses
+ * every entry goes to the base wire handling. The link list and the two display flags are
+ * serialized, deserialized and copied together by Assign and Clone; the collapsed state of the
+ * groups is kept for the session only and is neither stored nor copied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 
         //描画したリンク先情報
         protected DrawnLinkToList _drawnLinkToList = new DrawnLinkToList();
+
+        //グループの折りたたみ状態（保存しない）
+        // Session-only: neither serialized nor copied by Assign, so every loaded or cloned wire
+        // starts with all groups expanded.
+        private bool _collapseUrl = false;
+        private bool _collapseDirectory = false;
+        private bool _collapseFile = false;
+
+        //描画したグループ見出しの箇所
+        private Rectangle _drawnUrlHeaderBounds = new Rectangle();
+        private Rectangle _drawnDirectoryHeaderBounds = new Rectangle();
+        private Rectangle _drawnFileHeaderBounds = new Rectangle();
 
         /// <summary>
         /// コンストラクタ
@@ -143,14 +157,14 @@
 
             //基の判定
             result = base.InActionArea(iX, iY);
-            // When the base area misses and links are shown, a point inside any label rectangle
-            // stored during the last DrawCustom also counts. Example: an entry drawn at (100,200)
-            // with size 80x14 accepts the point (120,205), even if that point is far from the wire
-            // itself.
+            // When the base area misses and links are shown, a point inside any label or group
+            // header rectangle stored during the last DrawCustom also counts. Example: an entry
+            // drawn at (100,200) with size 80x14 accepts the point (120,205), even if that point is
+            // far from the wire itself.
             if (result == false && _displayLinkedItems == true)
             {
                 DrawnAreaRectangle<LinkTo> find = _drawnLinkToList.Find(new Point(iX, iY));
-                result = (find != null);
+                result = (find != null) || InGroupHeader(new Point(iX, iY));
             }
 
             return result;
@@ -165,10 +179,10 @@
             //リンク先
             if (_displayLinkedItems == true)
             {
-                // Hovering over a drawn link label shows the hand cursor and skips the base cursor
-                // logic.
+                // Hovering over a drawn link label or group header shows the hand cursor and skips
+                // the base cursor logic.
                 DrawnAreaRectangle<LinkTo> find = _drawnLinkToList.Find(pt);
-                if (find != null) 
+                if (find != null || InGroupHeader(pt)) 
                 {
                     Cursor = Cursors.Hand; 
                     return;
@@ -194,6 +208,15 @@
             {
                 //一旦、リンク先の選択を解除
                 _drawnLinkToList.ClearSelected();
+
+                //グループ見出しの左クリックで折りたたみ切り替え
+                // A left click on a Url, Dir or File header hides or shows that group's entries and
+                // is consumed here like a click on an entry; other buttons fall through as before.
+                if (e.Button == MouseButtons.Left && ToggleGroupCollapse(new Point(e.X, e.Y)) == true)
+                {
+                    Refresh();
+                    return;
+                }
                 // The previous selection is cleared first, so at most the clicked label is
                 // selected; the hit test uses rectangles from the last paint.
                 DrawnAreaRectangle<LinkTo> find = _drawnLinkToList.Find(new Point(e.X, e.Y));
@@ -320,6 +343,59 @@
         }
 
         /// <summary>
+        /// グループ見出し上かどうか判定する
+        /// </summary>
+        /// <param name="pt">座標</param>
+        /// <returns>判定結果</returns>
+        private bool InGroupHeader(Point pt)
+        {
+            // Rectangles of groups not drawn in the last paint are empty, and an empty Rectangle
+            // contains no point.
+            return _drawnUrlHeaderBounds.Contains(pt)
+                || _drawnDirectoryHeaderBounds.Contains(pt)
+                || _drawnFileHeaderBounds.Contains(pt);
+        }
+
+        /// <summary>
+        /// 指定箇所のグループ見出しの折りたたみを切り替える
+        /// </summary>
+        /// <param name="pt">座標</param>
+        /// <returns>切り替えたかどうか</returns>
+        private bool ToggleGroupCollapse(Point pt)
+        {
+            if (_drawnUrlHeaderBounds.Contains(pt))
+            {
+                _collapseUrl = !_collapseUrl;
+                return true;
+            }
+            if (_drawnDirectoryHeaderBounds.Contains(pt))
+            {
+                _collapseDirectory = !_collapseDirectory;
+                return true;
+            }
+            if (_drawnFileHeaderBounds.Contains(pt))
+            {
+                _collapseFile = !_collapseFile;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// グループ見出しの文字列
+        /// </summary>
+        /// <param name="caption">見出し</param>
+        /// <param name="collapsed">折りたたみ中かどうか</param>
+        /// <param name="count">有効なリンク先の数</param>
+        /// <returns>表示文字列</returns>
+        private static string GetGroupHeaderText(string caption, bool collapsed, int count)
+        {
+            // A collapsed header shows how many entries it hides, e.g. "Url (3)".
+            if (collapsed == false) return caption;
+            return string.Format("{0} ({1})", caption, count);
+        }
+
+        /// <summary>
         /// リンク先編集ウィンドウを開く
         /// </summary>
         private void OnEditLinkToList_Click(object sender, EventArgs e)
@@ -378,6 +454,13 @@
 
             // Runs before the empty check, so the drawn list is synced even when nothing is drawn.
             _drawnLinkToList.Sync(_linkToList.ValidList());
+
+            //見出しの描画箇所は毎回クリア
+            // Header rectangles are cleared on every paint, so a group that is not drawn this time
+            // (no valid entries, or links hidden) cannot be hit-tested at its old place.
+            _drawnUrlHeaderBounds = new Rectangle();
+            _drawnDirectoryHeaderBounds = new Rectangle();
+            _drawnFileHeaderBounds = new Rectangle();
 
             //有効数
             int count = _linkToList.Count;
@@ -438,17 +521,18 @@
                     //Url
                     LinkToList linkTo = _linkToList.ValidUrlList();
                     // Each group (Url, then Dir, then File) is drawn only when it has valid
-                    // entries: a header box, then its entries indented 10 px, then the indent is
-                    // undone and a 2 px gap is added.
+                    // entries: a header box, then, unless the group is collapsed, its entries
+                    // indented 10 px, then the indent is undone and a 2 px gap is added.
                     if (linkTo.Count > 0)
                     {
 
                         //Url
                         drawnBounds = GraphicsUtil.DrawString(g, drawPoint, DrawSide.RIGHT_SIDE, DrawOutsideFrameType.ROUNDED_RECTANGLE, 2, DashStyle.Solid, 0
-                                , "Url", comFont, Color.SeaShell, Color.DarkGreen
+                                , GetGroupHeaderText("Url", _collapseUrl, linkTo.Count), comFont, Color.SeaShell, Color.DarkGreen
                         );
-                        // The header's rectangle joins the overall bounds later recorded in
-                        // _beDrawnOnBoundsCustom.
+                        // The header's rectangle is kept for the collapse toggle and joins the
+                        // overall bounds later recorded in _beDrawnOnBoundsCustom.
+                        _drawnUrlHeaderBounds = drawnBounds;
                         bounds = (first == true) ? drawnBounds : Rectangle.Union(bounds, drawnBounds);
                         first = false;
 
@@ -463,6 +547,15 @@
                             // find is used without a null check, so this relies on the Sync at the
                             // top of DrawCustom having an entry for every valid URL link.
                             DrawnAreaRectangle<LinkTo> find = _drawnLinkToList.Find(item);
+
+                            //折りたたみ中は描画しない
+                            // A collapsed group draws no entries; the stored rectangle is emptied
+                            // so the hidden entry can be neither hovered nor clicked.
+                            if (_collapseUrl == true)
+                            {
+                                find.BeDrawnOnBounds = new Rectangle();
+                                continue;
+                            }
                             // URL entries get a red frame when selected (hovered or clicked) and
                             // blue otherwise, and they are always underlined unless dead.
                             Color lineColor = (find.Selected == true) ? Color.Red : Color.Blue;
@@ -522,8 +615,9 @@
                     {
 
                         drawnBounds = GraphicsUtil.DrawString(g, drawPoint, DrawSide.RIGHT_SIDE, DrawOutsideFrameType.ROUNDED_RECTANGLE, 2, DashStyle.Solid, 0
-                            , "Dir", comFont, Color.SeaShell, Color.OrangeRed
+                            , GetGroupHeaderText("Dir", _collapseDirectory, linkTo.Count), comFont, Color.SeaShell, Color.OrangeRed
                         );
+                        _drawnDirectoryHeaderBounds = drawnBounds;
                         bounds = (first == true) ? drawnBounds : Rectangle.Union(bounds, drawnBounds);
                         first = false;
 
@@ -535,6 +629,14 @@
                         {
 
                             DrawnAreaRectangle<LinkTo> find = _drawnLinkToList.Find(item);
+
+                            //折りたたみ中は描画しない
+                            if (_collapseDirectory == true)
+                            {
+                                find.BeDrawnOnBounds = new Rectangle();
+                                continue;
+                            }
+
                             string text = null;
                             // With DisplayLongDirectoryName on, the full TargetPath is shown;
                             // otherwise the shorter DisplayName.
@@ -599,8 +701,9 @@
                     {
 
                         drawnBounds = GraphicsUtil.DrawString(g, drawPoint, DrawSide.RIGHT_SIDE, DrawOutsideFrameType.ROUNDED_RECTANGLE, 2, DashStyle.Solid, 0
-                            , "File", comFont, Color.SeaShell, Color.Navy
+                            , GetGroupHeaderText("File", _collapseFile, linkTo.Count), comFont, Color.SeaShell, Color.Navy
                         );
+                        _drawnFileHeaderBounds = drawnBounds;
                         bounds = (first == true) ? drawnBounds : Rectangle.Union(bounds, drawnBounds);
                         first = false;
 
@@ -614,6 +717,13 @@
                             // The same precondition as above: Sync must have produced an entry for
                             // every valid file link.
                             DrawnAreaRectangle<LinkTo> find = _drawnLinkToList.Find(item);
+
+                            //折りたたみ中は描画しない
+                            if (_collapseFile == true)
+                            {
+                                find.BeDrawnOnBounds = new Rectangle();
+                                continue;
+                            }
                             Color lineColor = (find.Selected == true) ? Color.Red : Color.Black;
                             Font font = (find.Selected == true) ? linkFont : linkedFont;
                             if (item.IsDeadLink == true) font = linkDeadFont;
